The tables in the report window are drawn over one another. The user table runs into the camera check table below it, so the top of the camera table's header row is hidden, while a wide empty strip follows before the diagnostics table. A title taller than one line also runs into the first table.

The title and the four tables should never cover each other, whatever height the title has, and the tables should be evenly spaced, even if that moves the diagnostics table up a little. The table order, their size and the PDF tags must stay as they are.

The constructor gives every grid its top edge as a literal: 40, 160, 260 and 420. AddGrid gives every grid the same size, 760 by 110 pixels. Those two facts do not agree with each other. The grid tagged "Control 3" starts at 160 and ends at 270, yet "Control 4" starts at 260, so the two share a band ten pixels high.

The band matters because of where it falls. Controls added earlier sit in front in Windows Forms, and "Control 3" is added before "Control 4". The user grid therefore paints over the first ten pixels of the camera check grid, which is part of its column header row. Further down the opposite happens: "Control 4" ends at 370 and "Control 5" starts at 420, leaving fifty empty pixels where the first pair of grids has ten.

The cause is that the offsets are written independently of the heights they depend on. Changing 260 to 280 would cure today's overlap, but the title has the same weakness. The label is placed at y = 8 with AutoSize on, and the first grid waits at 40 regardless, so the label has 32 pixels before it collides. One line of the bold 12-point font is about 20 pixels and fits. Two lines are about 40 and do not, and because the label is added first it would lie over the header of the device grid.

The title is not fixed text. The device report coordinator creates the form first and then sets Title to a formatted string that includes the device's own title. So the label's height is only known after the constructor has finished, and any position worked out once during construction can be out of date by the time the window opens. I do not know whether a device title ever contains a line break, but the layout should not depend on the answer.

I therefore derive each position from the control above it. AddGrid stops taking a top value and records each grid in a list in the order of the calls. A new private method, ArrangeGrids, walks that list, sets the top of each grid, and takes the next top from that grid's Bottom plus a gap of ten. The constructor calls it once after the four grids exist, and the label's SizeChanged event calls it again whenever the title needs a different amount of room.

For the start of the stack I take the larger of 40 and the label's bottom plus the gap. With a label 20 pixels high, the second value is 8 + 20 + 10 = 38, so 40 wins and the device grid stays where it is. The grids then start at 40, 160, 280 and 400 and end at 150, 270, 390 and 510. Compared with the present 40, 160, 260 and 420, the first two do not move, the camera check grid drops by twenty and the diagnostics grid rises by twenty. Every gap is ten.

With a two-line title, taking the label as 40 pixels high, its bottom is at 48. Under the present lines the first grid is still at 40, so eight pixels of it are covered. Under the new ones the start becomes 58 and the grids follow at 178, 298 and 418. If the title later goes back to one line, the label shrinks, the event fires again and the stack returns to 40.

One detail of the panel needs care. It has AutoScroll on, and a scrolled panel shifts its children, so their Top values are relative to the visible area. If the title changes while the panel is scrolled by 30, the label's top is -22 and its bottom is already shifted, but a plain 40 is not. It would push the grids thirty pixels too low. Adding AutoScrollPosition.Y, which is zero or negative, to the fixed start puts both candidates in the same coordinates: 40 - 30 gives 10, against -2 + 10, which gives 8, and the stack begins at 10 as it should.

I considered turning the panel into a FlowLayoutPanel, which would stack its children without any arithmetic. It brings its own margins, wrapping and flow settings, and the label and grids would all land at slightly different places unless those were tuned. The class comment also says that PdfDocRenderer follows the "Control N" tags, and I would rather not alter the container it probably walks through to fix a matter of pixels. The grids remain direct children of the same panel, with the same tags and in the same order of adding.

I also leave the grid size alone. Making each grid as tall as its rows would be a different feature, with its own questions about live images and long lists. Because ArrangeGrids reads Bottom rather than assuming 110, a different height for one grid would still stack correctly if someone chose it in AddGrid. A grid resized later on its own would not trigger a new arrangement, which is fine as nothing in AddGrid does that.

Nothing changes for callers: the binding sources and Title keep their names and meaning, and AddGrid is private, so its shorter parameter list affects only the four calls in the constructor. Two comments become false, though. The header says the grids sit at fixed pixel offsets, and the remark above the calls describes absolute Top values, so both have to describe the stack instead. Suspending the panel's layout while the grids move avoids a layout pass for each one.

A test should build the form, find the label and grids by tag and compare neighbours: each grid's Top must be at least the Bottom of the one before, with a difference of ten between grids. For a short title it should also pin the tops at 40, 160, 280 and 400. A second case should set a Title with a line break after construction and check that the first grid starts below the label, then set a short title and check that it returns to 40. Repeating that with the panel scrolled would cover the coordinate shift.

@@ -1,7 +1,8 @@
 /*
  * Lays out a report with a bold title label and four read-only grids, each bound to a public
- * BindingSource that the caller fills. The grids sit at fixed pixel offsets inside a scrolling
- * panel. Title sets both the label and the window caption. The Save PDF button passes that title
+ * BindingSource that the caller fills. The grids are stacked below the title inside a scrolling
+ * panel, each one starting under the bottom edge of the one before, and they move down when the
+ * title grows. Title sets both the label and the caption. The Save PDF button passes that title
  * and the form itself to PdfDocRenderer. AddCameras only appends camera check rows to a list the
  * caller supplies and does not bind them to any grid.
  */
@@ -31,6 +32,19 @@
         public BindingSource BindingSourceDeviceDiagnostics = new BindingSource { DataSource = typeof(Common.DeviceDiagnostics) };
         private Label labelTitle;
         private Panel panelReport;
+        // The grids in the order they are stacked, top to bottom. AddGrid fills the list.
+        private readonly List<DataGridView> reportGrids = new List<DataGridView>();
+
+        /// <summary>
+        /// Top of the first grid in the unscrolled panel. A title too tall for this start pushes the
+        /// grids further down.
+        /// </summary>
+        private const int FirstGridTop = 40;
+
+        /// <summary>
+        /// Free pixels between the title and the first grid (at least) and between two grids.
+        /// </summary>
+        private const int GridGap = 10;
 
         public FormReporting()
         {
@@ -39,15 +53,18 @@
             StartPosition = FormStartPosition.CenterParent;
             panelReport = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
             // Bold 12-point title in the form's own font family; AutoSize lets the label grow with
-            // the text.
+            // the text, and the grids below follow its height.
             labelTitle = new Label { Tag = "Control 1", AutoSize = true, Location = new Point(8, 8), Font = new Font(Font.FontFamily, 12, FontStyle.Bold) };
             panelReport.Controls.Add(labelTitle);
-            // Top values are absolute pixel positions inside the scrolling panel, and each grid is
-            // 110 pixels high.
-            AddGrid("Control 2", BindingSourceDevice, 40);
-            AddGrid("Control 3", BindingSourceUser, 160);
-            AddGrid("Control 4", BindingSourceCameraCheckInfo, 260);
-            AddGrid("Control 5", BindingSourceDeviceDiagnostics, 420);
+            // The order of these calls is the order of the grids on screen, top to bottom.
+            AddGrid("Control 2", BindingSourceDevice);
+            AddGrid("Control 3", BindingSourceUser);
+            AddGrid("Control 4", BindingSourceCameraCheckInfo);
+            AddGrid("Control 5", BindingSourceDeviceDiagnostics);
+            // The title is set after the form is built, so its final height is not known yet; the
+            // grids are arranged again whenever the label changes size.
+            labelTitle.SizeChanged += (s, e) => ArrangeGrids();
+            ArrangeGrids();
             Button buttonSave = new Button { Text = "Save PDF...", Dock = DockStyle.Bottom };
             // Title is read when the button is clicked, not when the form is built, so a title set
             // later still reaches the PDF.
@@ -57,16 +74,18 @@
         }
 
         /// <summary>
-        /// Each grid is 760 by 110 pixels at x = 8. It has no new-row line and no row headers, and
-        /// its columns are sized to fit all cells.
+        /// Adds a grid to the end of the stack. Each grid is 760 by 110 pixels at x = 8. It has no
+        /// new-row line and no row headers, and its columns are sized to fit all cells. Its vertical
+        /// position is left to ArrangeGrids.
         /// </summary>
-        private void AddGrid(string tag, BindingSource source, int top)
+        private void AddGrid(string tag, BindingSource source)
         {
             DataGridView grid = new DataGridView
             {
                 Tag = tag,
                 DataSource = source,
-                Location = new Point(8, top),
+                // Only the left edge is final here.
+                Location = new Point(8, FirstGridTop),
                 Size = new Size(760, 110),
                 ReadOnly = true,
                 AllowUserToAddRows = false,
@@ -74,6 +93,26 @@
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells
             };
             panelReport.Controls.Add(grid);
+            reportGrids.Add(grid);
+        }
+
+        /// <summary>
+        /// Stacks the grids under the title in the order they were added. Each top is taken from the
+        /// bottom edge of the control above, so the title and the grids cannot cover each other.
+        /// </summary>
+        private void ArrangeGrids()
+        {
+            panelReport.SuspendLayout();
+            // A scrolled panel shifts its children by AutoScrollPosition, whose Y is zero or
+            // negative. The label's Bottom already includes that shift, the fixed start does not.
+            int firstTop = FirstGridTop + panelReport.AutoScrollPosition.Y;
+            int top = Math.Max(firstTop, labelTitle.Bottom + GridGap);
+            foreach (DataGridView grid in reportGrids)
+            {
+                grid.Top = top;
+                top = grid.Bottom + GridGap;
+            }
+            panelReport.ResumeLayout();
         }
 
         public string Title
